When a story item cannot be placed, PlaceKinds just answers Other and gives no reason. A caller that finds an Other, such as the museum room check, cannot tell the cause. The id may be missing, it may be text rather than a number, or it may be a number the server uses but this table does not list. The name may also be empty or unknown. We need a readable message that states which of these happened, quoting the id and name, for logs or a debug screen. The existing mappings and their results must stay as they are.

FromItemType tries int.TryParse on itemTypeId and, if the number is one of the listed cases, returns that kind straight away. Everything else falls through to FromItemName. That method lower-cases and trims the name, tries the exact Swedish names, then searches the untrimmed lower-cased name for creature word parts, and finally returns PlaceKind.Other. Other is the only error signal in the whole class. It appears for several unrelated reasons and nothing records which one applied.

Those reasons are quite different in practice. A null or blank id means the server sent no type at all. An id like "abc" means the field holds something that is not a number. An id like "99" is a real number that the switch does not list, and that is most likely a new server type this table has not caught up with. On the name side, the fallback can fail because the name is empty or because it is a word nobody has mapped yet, like "Bro". Someone looking at an Other marker on the map has no way to tell these apart without reading this class and guessing at the data.

I want to add a companion that explains an Other result without touching the mapping. The approach that fits the code best is to reuse FromItemType rather than duplicate its switch. Every listed case returns a kind other than Other, so an Other result from FromItemType(itemTypeId, itemName) already proves two things: the id did not decide, and the name matched neither exactly nor by creature word. The describing method can therefore call FromItemType first and return null when the result is anything else. Only after that does it look at why the id missed. It distinguishes blank, unparseable and parsed-but-unknown by calling int.TryParse in the same way the mapper does, so the two can never disagree about what counts as a number.

I considered two other designs. One is to make FromItemType throw on unknown input. That would break every caller that relies on Other as a normal value. MuseumRoom.Cases compares results against PlaceKind.Other, and the tests assert Other for "Bro" and for a null HhItemType. The other is to turn the id switch into a lookup that reports its own misses. That restructures working code for no gain, since the "no listed id maps to Other" property already gives the answer. A message-returning method keeps every existing result, exception and order exactly as it is.

The message is built from two parts. The id part says "has no item type id", "has item type id \"abc\", which is not a number", or "has item type id 99, which is not a known type". For the last of these I print the parsed number rather than the raw text, so " 099 " reads as 99, which is the value the switch actually compared. The name part either says there is no item name to fall back on or quotes the trimmed name and says it matches no place kind or creature word. Quoting the trimmed name matches what the exact-match switch compared, and it avoids stray padding inside the quotes.

I also add an overload that takes HhItemType, mirroring the existing FromItemType(HhItemType). A null type deserves its own wording, because then neither an id nor a name exists to quote. Today FromItemType(type?.Id, type?.ItemName) quietly turns that case into null and null, so the overload checks for null before delegating.

Here are two examples. For FromItemType("99", "Bro") the present code parses 99, finds no case, and FromItemName("Bro") finds neither an exact name nor a creature part, so the result is Other. That stays true, and DescribeUnknown("99", "Bro") now returns "Story item has item type id 99, which is not a known type, and the item name \"Bro\" matches no place kind or creature word; it is shown as Other." For ("16", null) the mapper returns Building both before and after, so DescribeUnknown returns null. For ("abc", "") the id part reports a value that is not a number and the name part reports no name to fall back on.

There are a few edge cases. An unknown id together with a recognised name, such as ("99", "kyrka"), gives Church, and the describer returns null. That is deliberate, because the method explains only Other results, and the file's own example already treats that path as normal. A whitespace-only name counts as no name, which matches FromItemName, where it trims to an empty string and can contain no creature word. Negative ids parse, miss the switch, and are reported as unknown numbers, which is accurate.

Three comments need updating so they stay true. The header describes how the mapping works and should now mention that the reason for an Other can be asked for. The comment above TryParse should record the invariant the describer depends on: no listed id yields Other, so anyone adding a case that maps to Other would break the describer. The final return PlaceKind.Other gets a short pointer to where that case is reported.

A test should pin down that DescribeUnknown returns null for every input the existing tests map to a real kind, for example ("16", null) and a HhItemType with id "47" and name "Foto". It should check that ("99", "Bro") mentions 99 and Bro, that ("abc", null) says the id is not a number, and that a null HhItemType gives the no-item-type message. Callers of FromItemType and FromItemName see no difference at all. The only visible addition is the new pair of methods.

@@ -2,7 +2,9 @@
  * Maps a story item to a PlaceKind, first by its numeric type id and then by its name. A
  * recognised id decides the kind outright, whatever the name says. An id that is null, not a
  * number or not listed passes the name to FromItemName. That method tries an exact match, then a
- * search for creature word parts, and ends in Other.
+ * search for creature word parts, and ends in Other. DescribeUnknown puts into words why an item
+ * ended in Other, so that an unplaced item can be reported with its id and name instead of only
+ * showing up as Other.
  */
 using System;
 using TelroRix.Shared.Models;
@@ -18,7 +20,8 @@
         public static PlaceKind FromItemType(string itemTypeId, string itemName)
         {
             // The server's ids first. Any id that is not one of them falls through to reading
-            // the name.
+            // the name. No listed id maps to Other, so an Other result always means both the id
+            // and the name missed; DescribeUnknown relies on that.
             if (int.TryParse(itemTypeId, out int id))
             {
                 // Example: id "17" gives Person even with the name "kyrka". Id "99" with that name
@@ -82,6 +85,38 @@
             return FromItemType(type?.Id, type?.ItemName);
         }
 
+        /// <summary>
+        /// Why an item ends in PlaceKind.Other, as a message for logs or screens. Null when the
+        /// id or the name gives any other kind.
+        /// </summary>
+        public static string DescribeUnknown(string itemTypeId, string itemName)
+        {
+            if (FromItemType(itemTypeId, itemName) != PlaceKind.Other) return null;
+
+            // Parsed the same way as in FromItemType, so both agree on what is a number.
+            string idPart;
+            if (string.IsNullOrWhiteSpace(itemTypeId))
+                idPart = "has no item type id";
+            else if (int.TryParse(itemTypeId, out int id))
+                idPart = $"has item type id {id}, which is not a known type";
+            else
+                idPart = $"has item type id \"{itemTypeId}\", which is not a number";
+
+            // The name is quoted trimmed, as the exact-name match compared it.
+            string namePart = string.IsNullOrWhiteSpace(itemName)
+                ? "no item name to fall back on"
+                : $"the item name \"{itemName.Trim()}\" matches no place kind or creature word";
+
+            return $"Story item {idPart}, and {namePart}; it is shown as Other.";
+        }
+
+        public static string DescribeUnknown(HhItemType type)
+        {
+            // FromItemType turns a null type into a null id and name; say so plainly instead.
+            if (type == null) return "Story item has no item type at all; it is shown as Other.";
+            return DescribeUnknown(type.Id, type.ItemName);
+        }
+
         public static PlaceKind FromItemName(string itemName)
         {
             // Trimmed and lower-cased with the invariant culture, so " Kyrka " matches the "kyrka"
@@ -137,6 +172,7 @@
                 if (lower.Contains(word)) return PlaceKind.Creature;
             }
 
+            // DescribeUnknown reports this case with the id and the name as given.
             return PlaceKind.Other;
         }
     }
